The dial-up connection images cover only four connection states, and looking up any other state fails with a KeyNotFoundException. Nothing is recorded beforehand, so a gap in the small or large set stays hidden until a lookup hits it, and a state whose picture is null gives no sign at all. We want the application's trace output to warn about each state that lacks a usable dial-up image, naming the state and which size is affected, once per run and before the images are first used. Lookups themselves must behave exactly as they do today.

The class keeps two static maps from connection state to picture, one small and one large, and its instance constructor points the provider properties at them without copying. The header comment is frank about the limit: four states have entries, and indexing with any other state throws KeyNotFoundException. That is documented for someone reading the source, but the running program says nothing about it until the lookup goes wrong.

The exception is a poor diagnostic at that point. It surfaces wherever the lookup is made, and depending on the runtime its message may not even mention the key. It certainly does not say that the dial-up images are involved, or whether the small or the large set is short. A second kind of gap is quieter still: if an image resource evaluates to null, the map holds a null entry, the lookup succeeds, and the result is probably just an empty spot in the window.

Both gaps can be known as soon as the maps are built, so that is where I want to report them. A static constructor runs after the static field initialisers and before the first instance exists, and it runs once. Putting the check in the instance constructor would also work, but since every instance shares the same maps, a second instance would only repeat the same warnings. Labels holds a static DialUpImages instance, so the check happens when that field is initialised.

I considered handing out a wrapper dictionary that logs on a failed index. It would catch the exact moment of failure, but it means implementing the whole IDictionary interface for one message, and it changes the object that callers receive. Filling the gaps with a fallback picture is also out, because it would alter what callers get and hide the problem. Reporting only leaves the maps, the properties and the exception as they are.

The check walks every value of BriefConnectionState with Enum.GetValues and asks each map for it with TryGetValue. This relies on the type being an enumeration, which the way its members are used strongly suggests, though it should be confirmed. A missing key and a null image get different messages, because the first leads to an exception and the second to a null picture. Trace.TraceWarning from the standard library is enough; whichever logging facility the rest of the program prefers can listen to it.

Take NotPossible, which the large map ties to the 60x81 disabled picture. Today nothing is written for it, and afterwards nothing is written either, provided that the resource loads. If the same resource came back null, today is equally silent, whereas the new check writes "DialUpConnectionImages: the large image for connection state NotPossible is null." For a state outside the four, a lookup still throws, but by then the trace already holds one warning for the small map and one for the large map, each with the state's name.

There are a few edges to keep in mind. A state that is left out on purpose will be warned about on every run, which I accept because looking it up really does throw. A trace listener attached after this class is first touched will miss the warnings, so it is worth checking that listeners are set up early. An exception escaping a static constructor would make the type unusable, so the check does nothing beyond reading the maps and writing to the trace. The header comment should mention the new warnings, since it is the place that describes the gap.

A test should attach a listener before the class is first used, create an instance, and compare the warnings with the enumeration: one per map for each state without an entry, none for a state with a picture in both. Creating a second instance should add no further warnings. It should also pin that indexing with an uncovered state still throws KeyNotFoundException, so that the diagnostics never turn into a change of behaviour.

@@ -2,9 +2,12 @@
  * Maps each brief connection state to a dial-up image in a small and a large size, exposed through
  * the image provider properties. Both dictionaries are static, so every instance shares the same
  * maps. Only four states have entries, and indexing either map with any other state throws
- * KeyNotFoundException.
+ * KeyNotFoundException. Each state without a usable image is reported once per map as a trace
+ * warning when the class is first used.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Galrotro.Data;
 using Galrotro.Gui.Interfaces.Common;
@@ -36,6 +39,16 @@
                 };
 
         /// <summary>
+        /// Checks both shared maps once, before the first instance exists, so that a state without
+        /// an image shows up in the trace output before a lookup runs into it.
+        /// </summary>
+        static DialUpConnectionImages()
+        {
+            ReportMissingImages("small", smallImages);
+            ReportMissingImages("large", largeImages);
+        }
+
+        /// <summary>
         /// Points both properties at the shared static maps. Nothing is copied.
         /// </summary>
         public DialUpConnectionImages()
@@ -54,6 +67,30 @@
         }
 
         
+        /// <summary>
+        /// Writes a trace warning for every connection state that has no entry in the map, or whose
+        /// entry is null. The map itself is left as it is.
+        /// </summary>
+        private static void ReportMissingImages(string size, Dictionary<BriefConnectionState, Image> map)
+        {
+            foreach (BriefConnectionState state in Enum.GetValues(typeof(BriefConnectionState)))
+            {
+                Image image;
+                if (!map.TryGetValue(state, out image))
+                {
+                    Trace.TraceWarning(
+                        "DialUpConnectionImages: no {0} image for connection state {1}, looking it up will throw.",
+                        size, state);
+                }
+                else if (image == null)
+                {
+                    Trace.TraceWarning(
+                        "DialUpConnectionImages: the {0} image for connection state {1} is null.",
+                        size, state);
+                }
+            }
+        }
+
         public IDictionary<BriefConnectionState, Image> LargeImage
         {
             get; private set;
